When a resource control on a page fails, the error does not say which control is at fault. A mistyped Format on a ResourceControl ends in the framework's bare format error. A resource lookup that finds no resource file fails just as anonymously, for that control and for the two button types. On a page with dozens of these controls, someone has to hunt through the markup. These errors should name the control, the page or user control it belongs to, the resource and, for a bad format, the format itself. Exception types and all successful output must stay as they are.

GetResourceValue looks the text up and, when a format is given, hands both to string.Format. That format is free text, most likely typed into markup by whoever builds the page, so a stray brace or a wrong index is an ordinary mistake. Nothing around the call deals with it, so the FormatException leaves the method exactly as the framework raises it. Its message speaks of an input string or an argument index and mentions neither the control nor the resource nor the format.

The stack trace does not help much either. It leads to GetResourceValue, which is the same method for every ResourceControl on the site, so it says what kind of control failed but not which one. The facts that would settle it, namely the format, the resource name and the control itself, are all at hand at the point of failure and are simply not used.

The lookup has the same weakness in three places: GetResourceValue and the OnPreRender of both button types call GlobalizationWeb.GetString directly. I am assuming that it sits on top of the standard resource classes, in which case a wrong resource file probably surfaces as MissingManifestResourceException; that still has to be checked. If it does, that exception also passes through without a word about the control that asked.

Take a ResourceControl with ID title on ~/Default.aspx, resource name SaveLabel, resource text "Save" and format "({0)". Today string.Format throws and the reader gets only the framework's complaint about the format. With the new code the message begins: ResourceControl "title" in ~/Default.aspx cannot put the text of resource "SaveLabel" in the format "({0)". It then says that the text is the only argument, {0}, and closes with the framework's own sentence. With the correct format "({0})" the result is "(Save)" under both, because the try block contains the same call.

I keep the exception types. A FormatException is rethrown as a FormatException and a MissingManifestResourceException as the same type, each with the first one as its inner exception. Switching to HttpException would read nicely in a web control, but any handler that filters on the present type would stop matching. What such code does notice is a different message and one more level of nesting, and that is the point of the work.

The obvious alternative is to swallow the failure and render the unformatted text. I decide against it, because a page that quietly shows the wrong text hides the mistake from the one person who can fix it. Checking the format as soon as it is assigned is no better: it would move the failure to an earlier moment in the page's life, and a format that is set but never rendered would begin to break pages that work now.

The three lookups need the same handling, and the buttons derive from Button and LinkButton, so they cannot share a base class with ResourceControl. A small internal static class fits better: it takes the control as an argument, performs the lookup and builds the description. Being internal, it adds nothing for other assemblies to depend on. I catch only MissingManifestResourceException there, since a broad catch would put a resource message on faults that have nothing to do with resources. What GetString returns is passed on untouched, whatever it does for a missing key.

For the description I use the runtime type name and UniqueID rather than ID. Many of these controls are likely declared without an ID, and UniqueID still tells them apart once they are in the control tree; inside a repeater it also identifies the row. The path comes from the TemplateControl, so a control declared in a user control points at that user control and not at the page hosting it. A control built in code may have no template or no path, and then the path is left out. An unset ResourceFile is stated as such, since an empty pair of quotes would look like a fault in the message.

The conditions in OnPreRender stay, so an empty ResourceName still leaves Text alone and no lookup happens. CodeStringControl has no resource and needs no change; the advanced settings page in the control panel declares two fields of that type, and they are unaffected. The opening comment should mention the new behaviour, as it is where these controls are explained together.

Tests can reach GetResourceValue through a small subclass. They should pin that "({0)" and "{1}" both give a FormatException whose message contains the resource name and the format and whose inner exception is the framework's, and that "({0})" still wraps the text. A control outside any page deserves a case too, to show that describing it does not itself throw. For the buttons, a lookup against a resource file that does not exist should name the button, provided the assumption about GetString holds.

@@ -4,7 +4,12 @@
  * put through a format string and wrapped in a titled span. The two button types instead copy the
  * resource into Text at pre-render, so whenever ResourceName is set the resource overrides any
  * Text set earlier. CodeStringControl is only a text box set to multi-line.
+ *
+ * A resource file that cannot be found, or a Format that cannot be applied, is an error that names
+ * the control, its page or user control, and the resource.
  */
+using System;
+using System.Resources;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -45,11 +50,23 @@
 
         protected string GetResourceValue(string format, string toolTip)
         {
-            string text = GlobalizationWeb.GetString(ResourceFile, ResourceName);
+            string text = ResourceLookup.GetString(this, ResourceFile, ResourceName);
             // The format takes the resource text as its argument {0}: format "({0})" with text
             // "Save" gives "(Save)".
             if (!string.IsNullOrEmpty(format))
-                text = string.Format(format, text);
+            {
+                try
+                {
+                    text = string.Format(format, text);
+                }
+                catch (FormatException ex)
+                {
+                    // The framework's message tells neither the format nor the control it is set on.
+                    throw new FormatException(string.Format(
+                        "{0} cannot put the text of resource \"{1}\" in the format \"{2}\"; the text is the only argument, {{0}}. {3}",
+                        ResourceLookup.Describe(this), ResourceName, format, ex.Message), ex);
+                }
+            }
             // Only the tool tip is encoded, as an attribute; the text goes in as it is, so with
             // tool tip "Hint" the result above becomes <span title="Hint">(Save)</span>.
             return string.IsNullOrEmpty(toolTip) ? text : string.Format("<span title=\"{0}\">{1}</span>", HttpUtility.HtmlAttributeEncode(toolTip), text);
@@ -83,7 +100,7 @@
             // Done at pre-render so the resource text replaces Text set in markup or in earlier
             // events; an empty ResourceName leaves Text as it was.
             if (!string.IsNullOrEmpty(ResourceName))
-                Text = GlobalizationWeb.GetString(ResourceFile, ResourceName);
+                Text = ResourceLookup.GetString(this, ResourceFile, ResourceName);
             base.OnPreRender(e);
         }
     }
@@ -108,7 +125,7 @@
         protected override void OnPreRender(System.EventArgs e)
         {
             if (!string.IsNullOrEmpty(ResourceName))
-                Text = GlobalizationWeb.GetString(ResourceFile, ResourceName);
+                Text = ResourceLookup.GetString(this, ResourceFile, ResourceName);
             base.OnPreRender(e);
         }
     }
@@ -123,4 +140,36 @@
             TextMode = TextBoxMode.MultiLine;
         }
     }
+
+    /// <summary>
+    /// Looks up text for the resource controls and tells in errors which control was at fault.
+    /// </summary>
+    internal static class ResourceLookup
+    {
+        internal static string GetString(Control control, string resourceFile, string resourceName)
+        {
+            try
+            {
+                return GlobalizationWeb.GetString(resourceFile, resourceName);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                // Thrown again as the same type, so code that catches it still does.
+                string file = string.IsNullOrEmpty(resourceFile) ? "no ResourceFile set" : string.Format("ResourceFile \"{0}\"", resourceFile);
+                throw new MissingManifestResourceException(string.Format("{0} cannot get resource \"{1}\" ({2}). {3}",
+                    Describe(control), resourceName, file, ex.Message), ex);
+            }
+        }
+
+        internal static string Describe(Control control)
+        {
+            // UniqueID also tells apart controls that have no ID in markup.
+            string description = string.Format("{0} \"{1}\"", control.GetType().Name, control.UniqueID);
+            // The page or user control that declares the control; one made in code may have none.
+            TemplateControl template = control.TemplateControl;
+            if (template == null || string.IsNullOrEmpty(template.AppRelativeVirtualPath))
+                return description;
+            return string.Format("{0} in {1}", description, template.AppRelativeVirtualPath);
+        }
+    }
 }
